The footer buttons give no diagnostics. When one is wired up wrong, for example a missing image reference, no Button component, or a glow material that is not assigned yet, the failure shows up later as a bare null reference or a glow that never appears. Nothing explains why.

Selection problems are also silent. Select and deselect calls can arrive out of pairing and corrupt the stored glow sprite. When a disabled button is selected, the choice between swapping the start menu left or right leaves no trace.

I want clear warnings and errors for misconfiguration and broken select/deselect pairing. I also want optional, per-button trace output for icon, navigation and selection decisions, switchable in the inspector.

This component does a fair amount of state juggling for something so small. It swaps a normal image and a glow image and tweens the scale. It keeps a `_selected` flag for the icon size, and a separate `_glow` effect whose enabled state backs the public `Selected` property. On select it stashes the glow image's sprite so it can put it back on deselect. Every step depends on serialized references and on the start menu singleton, yet none of it reports anything. When something goes wrong the only symptom is a null reference somewhere deep in `Init` or `OnSelect`, or a visual that is subtly off.

The first weak spot is `Init`. It calls `GetComponent<Button> ()` and then immediately touches `_normalImage.enabled` and `_glowImage.enabled`, and finally calls `AddGlow`, which passes `_materialAsset` into the glow extension. If the prefab is missing either image, the resulting exception does not say which field is empty. A missing Button component goes unnoticed in `Init` and only surfaces later, in `SetButton`, `EnableButton`, `DisableButton` or `OnSelect`, far from the cause. `_materialAsset` is a public field that the map scene assigns from outside after the footer is found. If the component's Awake has already run by then, which is probably the case for anything added or activated before that assignment, the glow gets created with no material asset and nobody is told. I want `Init` to name each missing reference with an error. For the material asset a warning is enough, because the code can still proceed.

I deliberately do not turn these checks into early returns. The task is diagnostics, not a change of behaviour. If `_normalImage` is null, the next line still throws exactly as it does today, but the console will already hold an error naming the field, with the component as context so clicking the log entry pings the right object. The same holds for the start menu singleton in `OnSelect`. I read `CurrentPanel` from it as before and let a null instance fail as it does now, rather than silently skipping the swap.

The second weak spot is selection pairing, and this one is a real hazard rather than just opacity. `OnSelect` writes `_glowSprite = _glowImage.sprite` and then overwrites the glow image's sprite with the normal one. Suppose `OnSelect` fires twice without an `OnDeselect` in between. The second call stores the normal sprite into `_glowSprite`, and the original glow sprite is gone for good. The next `OnDeselect` then "restores" the normal sprite. The reverse case is also possible: `OnDeselect` arrives before any `OnSelect`, and `_glowSprite` is still null, so the glow image's sprite is set to null. The event triggers in the map scene hook both callbacks independently, so nothing in this class guarantees the order.

I track pairing with a private `_awaitingDeselect` flag. It is set in `OnSelect` and cleared in `OnDeselect`. A second select while it is set produces a warning saying the stored glow sprite is about to be overwritten. A deselect while it is clear produces a warning naming the sprite about to be restored, or "null". This flag must not be confused with `_selected` or with `_glow.enabled`. `_selected` belongs to the icon-size pair `BigIcon`/`NormalIcon`. `_glow.enabled` only becomes true on the interactable branch, so it cannot tell whether a select happened on a disabled button. A dedicated flag is the only honest way to know whether a select is outstanding. It feeds nothing but logging, so `Selected` keeps returning exactly what it returns today.

The third area is the disabled branch of `OnSelect`. A disabled button still moves the start menu. It swaps right when `CurrentPanel < _index` and left otherwise, which includes the equal case. That comparison is invisible at runtime. Take a button with `_index` 3 selected while disabled and the current panel at 1. Today `SwapOnRight(false)` runs and nothing is printed. With trace logging on, the console shows a line prefixed with the object name and "(index 3)", stating that the button is disabled, the current panel 1 is below 3, and it is swapping right. If the current panel were also 3, the trace would say panel 3 is not below 3 and that it swaps left. That is exactly the equal-index case worth being able to see. I read `CurrentPanel` once into a local so the logged value is the one the decision used. Reading it once instead of twice does not change the outcome.

Trace output is noisy. These buttons react to every navigation move, and `BigIcon`/`NormalIcon` run on every panel change. So routine messages go through a helper that only prints when a serialized `_verboseLogging` toggle is on. It defaults to false, so existing prefabs and scenes behave and log exactly as before unless someone ticks it. Warnings and errors ignore the toggle, because they describe states that are wrong in any configuration. I use one prefix helper that combines the GameObject name and `_index`, and three thin wrappers around `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` that pass `this` as context. Inside `Init` the index is still 0 because `SetButton` has not run yet. That is acceptable, since the object name identifies the button anyway.

For `BigIcon` and `NormalIcon` I add a trace line on the branch that actually animates. I also add an `else` branch that traces the ignored repeat call. Today a repeated `BigIcon` silently does nothing because `_selected` is already true. When icons look stuck at the wrong size, the first question is usually whether the call arrived and was ignored, or never arrived. The `else` branches contain nothing but the trace call, so the animation logic is untouched.

`SetButton` gets one trace line after the sibling move. It records the index, the names of the left and right neighbours (or "none" when the start menu passes null at either end), and the resulting sibling index. Navigation wiring errors in footer rows are usually about which neighbour got linked, so naming them is the useful part.

I considered logging inside `EnableButton` and `DisableButton` too. The state that matters there, interactability, is already reported where it drives behaviour: the `OnSelect` trace says whether it took the interactable or the disabled path. Logging every enable and disable would mostly duplicate that and add noise, so I leave those two methods alone. I also leave `AddGlow` itself alone. Its `_glow.enabled = false` would throw before any after-the-fact null check could run, so the useful warning is the material asset check made before it is called.

No public signatures change. `SetButton`, `BigIcon`, `NormalIcon`, `EnableButton`, `DisableButton`, `OnSelect`, `OnDeselect`, `Selected` and the public `_materialAsset` field all stay as they are. The map scene's assignment and event-trigger hookup, the boss-rush button's enable and disable calls, and the start menu's calls keep compiling and keep getting the same results. The class comment says every public method runs Init first. `OnSelect` and `OnDeselect` still do not. Instead, `OnSelect` now warns when it is reached before initialization, which makes that mismatch visible before the null reference on `_button`.

A test should pin down the pairing warnings. Calling `OnSelect` twice must log exactly one warning on the second call. Calling `OnDeselect` on a fresh component must warn that it restores "null". A normal select-then-deselect sequence must log no warnings. With `_verboseLogging` left at its default, a full select, deselect, `BigIcon` and `NormalIcon` cycle on a correctly wired button should produce no log output at all. With it enabled, the disabled branch should report the panel comparison and direction taken, for both the less-than and the equal cases.

@@ -30,6 +30,10 @@
 	public GlowMaterialScriplatble_CS _materialAsset;
 	private SpriteGlow.SpriteImageGlow _glow;
 
+	[SerializeField]
+	private bool _verboseLogging = false;
+	private bool _awaitingDeselect = false;
+
 	#endregion
 
 	#region PROPERTIES
@@ -53,10 +57,19 @@
 		{
 			_initialized = true;
 			_button = GetComponent<Button> ();
+			if (_button == null)
+				LogError ("Init: no Button component on this GameObject");
+			if (_normalImage == null)
+				LogError ("Init: _normalImage is not assigned");
+			if (_glowImage == null)
+				LogError ("Init: _glowImage is not assigned");
+			if (_materialAsset == null)
+				LogWarning ("Init: _materialAsset is not assigned yet, the glow is created without a material asset");
 			_normalImage.enabled = true;
 			_glowImage.enabled = false;
 			_normalImage.transform.localScale = Vector3.one;
 			AddGlow ();
+			LogVerbose ("Init: done");
 		}
 	}
 	#endregion
@@ -79,6 +92,8 @@
         btn.navigation = nav;
 
         transform.SetAsLastSibling ();
+        LogVerbose (string.Format ("SetButton: index {0}, left '{1}', right '{2}', sibling {3}",
+            index, prev != null ? prev.name : "none", next != null ? next.name : "none", transform.GetSiblingIndex ()));
 	}
 
 	/// <summary>
@@ -97,7 +112,10 @@
 			_normalImage.transform.DOScale (Vector3.one * 1.4f, 0.2f);
 			_normalImage.enabled = false;
 			_glowImage.enabled = true;
+			LogVerbose ("BigIcon: growing to glow icon");
 		}
+		else
+			LogVerbose ("BigIcon: ignored, icon is already big");
 	}
 
 	public void NormalIcon()
@@ -111,7 +129,10 @@
 			_normalImage.enabled = true;
 			_glowImage.enabled = false;
 			_normalImage.transform.DOScale (Vector3.one, 0.2f);
+			LogVerbose ("NormalIcon: shrinking back to normal icon");
 		}
+		else
+			LogVerbose ("NormalIcon: ignored, icon is already normal");
 	}
 
 	public void EnableButton()
@@ -146,28 +167,67 @@
 	/// </summary>
 	public void OnSelect()
 	{
+		if (!_initialized)
+			LogWarning ("OnSelect: called before Init, references may be missing");
+		if (_awaitingDeselect)
+			LogWarning ("OnSelect: called again without OnDeselect, the stored glow sprite is overwritten with the normal sprite");
+		_awaitingDeselect = true;
+
         SFXManagerVeltenor_CS.Instance.ButtonSelectionImmediate();
 		_glowSprite = _glowImage.sprite;
 		_glowImage.sprite = _normalImage.sprite;
 		if (_button.IsInteractable ()) 
 		{
+			LogVerbose ("OnSelect: interactable, invoking onClick and enabling glow");
 			_button.onClick.Invoke ();
             _glow.enabled = true;
         }
         else
         {
-            if(StartMenuManager_CS.Instance.CurrentPanel < _index)
+            var currentPanel = StartMenuManager_CS.Instance.CurrentPanel;
+            if(currentPanel < _index)
+            {
+                LogVerbose (string.Format ("OnSelect: disabled, current panel {0} is below {1}, swapping right", currentPanel, _index));
                 StartMenuManager_CS.Instance.SwapOnRight(false);
+            }
             else
+            {
+                LogVerbose (string.Format ("OnSelect: disabled, current panel {0} is not below {1}, swapping left", currentPanel, _index));
                 StartMenuManager_CS.Instance.SwapOnLeft(false);
+            }
         }
 	}
 
 	public void OnDeselect()
 	{
+		if (!_awaitingDeselect)
+			LogWarning ("OnDeselect: called without a matching OnSelect, restoring glow sprite '" + (_glowSprite != null ? _glowSprite.name : "null") + "'");
+		_awaitingDeselect = false;
+		LogVerbose ("OnDeselect: restoring glow sprite and disabling glow");
 		_glowImage.sprite = _glowSprite;
         
         _glow.enabled = false;
     }
+
+	private string LogPrefix ()
+	{
+		return string.Format ("[FooterButton_CS] {0} (index {1}): ", name, _index);
+	}
+
+	private void LogVerbose (string message)
+	{
+		if (_verboseLogging)
+			Debug.Log (LogPrefix () + message, this);
+	}
+
+	private void LogWarning (string message)
+	{
+		Debug.LogWarning (LogPrefix () + message, this);
+	}
+
+	private void LogError (string message)
+	{
+		Debug.LogError (LogPrefix () + message, this);
+	}
 	#endregion
 }
